A successful prestige only takes effect in the client while the player info screen exists. If that screen is gone when the response arrives, the loadouts from the server are dropped and the player gets an error box for a request that succeeded.

A successful result should always replace the local loadouts, and it should never open the error box. Other parts of the game should also be able to learn that a prestige succeeded, with the new prestige and experience values, whether or not the screen is there. Failed requests should keep showing their error as they do now.

ProcessLogic checks PlayerInfoUI.mLocalInstance before it looks at mErrorCode. Everything that happens on success sits inside that first check: building the copied loadout array, handing it to SetOnlineCustomizeArray, and calling PrestigeComplete. When mLocalInstance is null, control goes to the outer else, which calls ShowErrorCodeMessage(mErrorCode) without asking whether the code is an error at all. The cause is therefore the order of the two conditions. Storing the loadouts goes through GameApp and the user state and needs nothing from the screen.

Take a response with mErrorCode equal to SwErrorCode.SUCCESS, pretige 3, exp 0 and two loadouts, arriving while mLocalInstance is null. Under the present lines, the message box is closed and then ShowErrorCodeMessage is called with SwErrorCode.SUCCESS. The two loadouts never reach the online player, and the values 3 and 0 go nowhere. Under the new lines, a two-element array is stored, no error box is requested, and anything subscribed to the new event receives 3 and 0. If the screen does exist, the same response still stores the array and then calls PrestigeComplete(3, 0), as it does today.

I make the result code the outer condition and leave the screen check around the PrestigeComplete call only. A smaller fix would be to test for success in the outer else and skip the error box there. That would hide the wrong message but still lose the loadouts, so the client would probably keep showing old ones until something else refreshed them. Copying the loadout code into that branch would solve this too, but it would leave two copies of the same loop to maintain. With the order reversed, one success path and one failure path are enough.

That still leaves the prestige and experience values, which today have PrestigeComplete as their only outlet. I could write them directly into the user state, but the only setter I can rely on here is the one for loadouts, and I do not want to guess at others. Instead I add a static event, PrestigeSucceeded, with its own delegate type so that the two arguments have names. It is static because a response object is probably created by the networking code for each message, so interested code has no instance to subscribe to beforehand. With no subscribers the event is null, so I check for that before raising it.

The order on success matters. The loadouts are stored first, then the screen is updated if it exists, and the event comes last. A subscriber that reads the loadouts from the user state therefore finds the new ones, and one that throws cannot prevent the screen from being updated. The drawback of a static event is that it keeps its subscribers alive, so a screen that subscribes must also unsubscribe when it is destroyed. I say so in the comment on the event, because it is easy to forget in Unity code.

Failures need care because they now go through one branch instead of two. For any code other than SwErrorCode.SUCCESS, both present paths end in ShowErrorCodeMessage(mErrorCode), with or without the screen, and the single else gives the same result. The event is not raised in that case. The loadout array is still read only after a success, as now. The header comment also has to change, since it should say that the loadouts do not depend on the screen and that the event exists.

A test should cover the four combinations of success or failure with the screen present or absent. On success it should check that the stored array has as many elements as the response and that its elements are copies, that the event fires exactly once with the prestige and experience from the response, and that no error box is requested. PrestigeComplete should be called only when the screen exists. On failure it should check that the error box receives the code and that neither the loadouts nor the event are touched.

@@ -1,6 +1,7 @@
 /*
  * Reads the result of a prestige request. On success it replaces the local player's loadouts with
- * the ones the server sent and passes the new prestige and experience to the player info screen.
+ * the ones the server sent, whether or not the player info screen exists. It then passes the new
+ * prestige and experience to that screen if there is one, and raises PrestigeSucceeded.
  * Any other outcome shows an error box.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     private int exp;
     private byte mCustomizeSize;
     private OnlineCustomizeData[] mCustomizeDataArray;
+
+    public delegate void PrestigeSucceededHandler(byte prestige, int exp);
+
+    // Raised after a successful prestige, once the new loadouts are stored. The event is static,
+    // so subscribers must unsubscribe when they are destroyed.
+    public static event PrestigeSucceededHandler PrestigeSucceeded;
 
     public PlayerPrestigeResponse() {
     }
@@ -38,25 +45,24 @@
     public override void ProcessLogic() {
         Debug.Log("mErrorCode = " + mErrorCode);
         UIMsgBox.instance.CloseMessage();
-        if(PlayerInfoUI.mLocalInstance != null) {
-        	if(mErrorCode == SwErrorCode.SUCCESS) {
-        	
-    			// Builds a new array of objects made with the copy constructor before handing it
-    			// to the user state.
-    			OnlineCustomizeData[] dataArray = new OnlineCustomizeData[mCustomizeDataArray.Length];
-                for(int i = 0; i < dataArray.Length; ++i) {
-                	dataArray[i] = new OnlineCustomizeData(mCustomizeDataArray[i]);
-				}
-				GameApp.GetInstance().GetUserState().GetOnlinePlayer().SetOnlineCustomizeArray(dataArray);
-        	
-        		PlayerInfoUI.mLocalInstance.PrestigeComplete(pretige, exp);
-        	}
-        	else {
-        		UIMsgBox.instance.ShowErrorCodeMessage(mErrorCode);
-        	}
+        if(mErrorCode == SwErrorCode.SUCCESS) {
+            // Builds a new array of objects made with the copy constructor before handing it
+            // to the user state.
+            OnlineCustomizeData[] dataArray = new OnlineCustomizeData[mCustomizeDataArray.Length];
+            for(int i = 0; i < dataArray.Length; ++i) {
+                dataArray[i] = new OnlineCustomizeData(mCustomizeDataArray[i]);
+            }
+            GameApp.GetInstance().GetUserState().GetOnlinePlayer().SetOnlineCustomizeArray(dataArray);
+
+            if(PlayerInfoUI.mLocalInstance != null) {
+                PlayerInfoUI.mLocalInstance.PrestigeComplete(pretige, exp);
+            }
+            if(PrestigeSucceeded != null) {
+                PrestigeSucceeded(pretige, exp);
+            }
         }
         else {
-        	UIMsgBox.instance.ShowErrorCodeMessage(mErrorCode);
+            UIMsgBox.instance.ShowErrorCodeMessage(mErrorCode);
         }
     }
 
